When saving the program options fails on one tab, the dialog handles it poorly. The tabs after the failing one are not saved, and the error shown is a bare exception text that doesn't say which tab it came from. A restart or menu reload noted on the first try can also be lost when OK is pressed again.

Every opened tab should get its save attempt. Each error should name its tab, failed tabs should be recognisable in the tab strip, and the user should be taken to one. OK must not start a second save while one is running.

HidePopupOK does three things in a row. It computes two flags on the result, runs six saves inside one try block, and closes the modal if nothing threw. The try block is the root of the trouble, because it treats six independent settings areas as a single operation. The first exception leaves the block, so every save after it is skipped while the ones before it have already taken effect.

Suppose the user has opened Protokoll, Überwachen and Design, changed something in each, and the save behind Überwachen throws with the text "Access denied". Today Protokoll is stored, Überwachen fails and Design is never attempted. The store receives only "Access denied", and the user may be looking at Design, a tab that has nothing to do with the error. Nothing on screen says that Protokoll went through or that Design did not.

The second weakness is in the flags. NeedAskRestart and NeedReloadMenu are assigned afresh on every call and are read before the saves. That order suggests the children compare their edited values with the stored ones, though I infer this and it should be checked in the children. If it holds, a logging change that needs a restart gives true on the first attempt and is stored. When another tab fails and the user presses OK again, the logging tab now reports false, and the plain assignment overwrites the earlier true. The dialog then closes without passing on that a restart is needed.

The natural fix is to give each tab its own try block and collect the failures. I could write that out six times, but each failure also needs the tab's title, and the titles exist only as literals in RenderTabs. The save order is likewise a second hand-written copy of the tab order. I prefer one list that holds, for each tab, its title, its content and its save. RenderTabs and the save loop then both walk that list, so the name in an error message cannot drift from the name on the tab.

That is what the small nested class OptionsTab is for. CreateTabs fills the list in the order the tabs have now: Protokoll, Aktionen, Cache when Extended is set, Überwachen, Design, Weiteres. The component reference fields stay, because the flags and the close actions still read them. Each save delegate keeps the null check, so a tab that was never opened is passed over and counts as neither saved nor failed.

Building the list once during initialisation means Extended is evaluated there and no longer on each render. The dialog is opened through modal.Show with its parameters handed over at that moment, so the value is settled before initialisation runs. In return, a position in the list is the same thing as a tab index, and I need no translation between the two when the Cache tab is absent.

With the loop in place, the example runs differently. Protokoll is saved, Überwachen fails and Design is still saved. The message becomes "Überwachen: Access denied", the caption of that tab reads "Überwachen (!)", and the active index becomes 2, or 3 when the Cache tab is there. If the failing tab is already in view, or several failed and one of them is in view, the index stays put, since pulling the user away from a relevant tab would only annoy.

To move the user I have to control the active tab of DxTabs, which means passing ActiveTabIndex and also listening to ActiveTabIndexChanged. Passing only the value would be a trap: the next render would throw the user back to the index this component last knew. The handler just records the new index. The failing tab has necessarily been opened before, so with on-demand rendering its component already exists with the user's input in it.

The messages themselves need some care. The present code adds its message after validation has finished, and nothing in that catch block tells the edit context about it. As far as I know, ValidationSummary redraws on the validation-state notification, so an error from a save that really runs asynchronously may not appear. I therefore call NotifyValidationStateChanged once the loop is through. I also clear the store at the start of the loop, because OnWantCloseImmediately reaches HidePopupOK without a form submit and would otherwise pile new messages on top of old ones.

For the flags I use a compound assignment, so a true value survives until the dialog closes. Tracking the flags per successfully saved tab would be more exact, but it would add two more delegates to every entry. The price of the simpler form is small: if a tab asks for a restart, fails to save, and the user then takes the change back, the result still asks for the restart. One superfluous question is better than a missing one. On a first attempt without errors both flags come out exactly as they do now.

Overlapping runs matter more once the loop writes state for each tab. A second run would clear the messages of the first and reset its failure marks halfway through. The isSaving field makes HidePopupOK return at once while a save is under way, which covers both the form and the actions tab, and the OK button is disabled for the same period. A finally block resets it, so an unexpected exception cannot leave the button dead. Cancel stays available during a save, as it is today.

One consequence has to be stated openly. After a failure, more may have been stored than before, because the later tabs are no longer skipped. Pressing Abbrechen afterwards does not undo those saves, just as it never undid the earlier ones. Rolling back would need support from every child component, and the tabs are separate areas with their own settings, so I don't see a reason for one to hold up another. The close actions are still handed over only when every save has succeeded, so a retry cannot add them twice.

The rendering becomes a loop with constant sequence numbers, which is how Blazor expects repeated items, and each page is keyed by its list entry. The captions change only through the failure mark. RenderChild takes an optional callback for extra parameters, which only the actions tab needs for WantCloseImmediately, and it runs before the reference capture so the frames stay in a valid order.

A test should open several tabs, let a middle one throw, and check that the later save still ran, that the message starts with the tab's title, that the modal is still open and that the active index points at the failing tab. A second attempt without the error should close the modal with OK, carrying a restart flag that was true only the first time and each close action once. It is also worth pinning that two failing tabs yield two messages, that tabs never opened cause no failure, and that a second OK during a pending save doesn't call any save again.

@@ -5,8 +5,9 @@
  * save, gathers restart and menu-reload flags plus close actions into a
  * ProgramOptionsComponentResult, and closes the modal with it. Cancel, the popup's own close and
  * disposal all end in HidePopupCancel, and the didOkOrCancel flag keeps a finished dialog from
- * being cancelled again. Save errors appear in the form's validation summary and keep the dialog
- * open.
+ * being cancelled again. A tab that fails to save does not stop the others; its error appears in
+ * the form's validation summary under the tab's title, its caption is marked, and the dialog stays
+ * open on a failed tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
 
 public sealed class ProgramOptionsComponent : RalvenorComponentBase, IAsyncDisposable
 {
+	/// <summary>
+	/// One tab of the dialog, used both for rendering and for saving.
+	/// </summary>
+	private sealed class OptionsTab
+	{
+		public OptionsTab(string title, RenderFragment content, Func<Task> saveAsync)
+		{
+			Title = title;
+			Content = content;
+			SaveAsync = saveAsync;
+		}
+
+		public string Title { get; }
+		public RenderFragment Content { get; }
+
+		/// <summary>
+		/// Does nothing as long as the tab has never been opened.
+		/// </summary>
+		public Func<Task> SaveAsync { get; }
+
+		/// <summary>
+		/// True after a save of this tab has failed, until the next attempt.
+		/// </summary>
+		public bool HasFailed { get; set; }
+	}
+
 	[Inject]
 	private MainFormContext Context { get; set; } = null!;
 
@@ -66,6 +93,17 @@
 	/// </summary>
 	private bool didOkOrCancel;
 
+	/// <summary>
+	/// True while the tabs are being saved; OK is ignored during that time.
+	/// </summary>
+	private bool isSaving;
+
+	/// <summary>
+	/// The tabs in display order, which is also the order in which they are saved.
+	/// </summary>
+	private List<OptionsTab> tabs = new();
+	private int activeTabIndex;
+
 	protected override async Task OnInitializedAsync()
 	{
 		await base.OnInitializedAsync();
@@ -74,6 +112,49 @@
 		// save are cleared and OK can be tried again.
 		editContext.OnValidationRequested += HandleValidationRequested;
 		messageStore = new ValidationMessageStore(editContext);
+		tabs = CreateTabs();
+	}
+
+	private List<OptionsTab> CreateTabs()
+	{
+		var result = new List<OptionsTab>();
+
+		result.Add(new OptionsTab(
+			"Protokoll",
+			RenderChild<ProgramOptionsLoggingComponent>(value => loggingComponent = value),
+			async () => { if (loggingComponent != null) await loggingComponent.SaveChangesAsync(); }));
+
+		result.Add(new OptionsTab(
+			"Aktionen",
+			RenderChild<ProgramOptionsActionsComponent>(
+				value => actionsComponent = value,
+				page => page.AddComponentParameter(1, "WantCloseImmediately", EventCallback.Factory.Create(this, OnWantCloseImmediately))),
+			async () => { if (actionsComponent != null) await actionsComponent.SaveChangesAsync(); }));
+
+		if (Extended)
+		{
+			result.Add(new OptionsTab(
+				"Cache",
+				RenderChild<ProgramOptionsCacheComponent>(value => cacheComponent = value),
+				async () => { if (cacheComponent != null) await cacheComponent.SaveChangesAsync(); }));
+		}
+
+		result.Add(new OptionsTab(
+			"Überwachen",
+			RenderChild<ProgramOptionsMonitorComponent>(value => monitorComponent = value),
+			async () => { if (monitorComponent != null) await monitorComponent.SaveChangesAsync(); }));
+
+		result.Add(new OptionsTab(
+			"Design",
+			RenderChild<ProgramOptionsDesignComponent>(value => designComponent = value),
+			async () => { if (designComponent != null) await designComponent.SaveChangesAsync(); }));
+
+		result.Add(new OptionsTab(
+			"Weiteres",
+			RenderChild<ProgramOptionsMoreOptionsComponent>(value => moreOptionsComponent = value),
+			async () => { if (moreOptionsComponent != null) await moreOptionsComponent.SaveChangesAsync(); }));
+
+		return result;
 	}
 
 	private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
@@ -92,49 +173,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves all tabs one after another in tab order. A failing tab does not stop the later ones.
+	/// Returns true when no tab has failed; otherwise a failed tab is in view afterwards.
+	/// </summary>
+	private async Task<bool> SaveTabsAsync()
+	{
+		isSaving = true;
+		try
+		{
+			// A close request from the actions tab does not pass through the form's validation, so
+			// messages of an earlier attempt are cleared here as well.
+			messageStore.Clear();
+
+			foreach (var tab in tabs)
+			{
+				tab.HasFailed = false;
+				try
+				{
+					await tab.SaveAsync();
+				}
+				catch (Exception exc)
+				{
+					MainHost.Instance.NotifyAboutException(exc);
+
+					// don't bother localizing this one:
+					var message = $"{tab.Title}: {exc.Message}";
+					messageStore.Add(() => Model, message);
+					tab.HasFailed = true;
+				}
+			}
+		}
+		finally
+		{
+			isSaving = false;
+		}
+
+		// The messages were changed after validation, so the summary has to be told.
+		editContext.NotifyValidationStateChanged();
+
+		var firstFailedIndex = tabs.FindIndex(tab => tab.HasFailed);
+		if (firstFailedIndex < 0)
+		{
+			return true;
+		}
+
+		// Stay on the current tab if it is one of the failed ones.
+		if (!tabs[activeTabIndex].HasFailed)
+		{
+			activeTabIndex = firstFailedIndex;
+		}
+		return false;
+	}
+
 	private async Task HidePopupOK()
 	{
+		// Both the form and the actions tab lead here, so a save may already be running.
+		if (isSaving)
+		{
+			return;
+		}
+
 		// Flags are read from the children before saving; a child whose tab was never opened is
-		// still null and counts as false.
-		results.NeedAskRestart =
+		// still null and counts as false. A flag once set is kept, because after a partly failed
+		// attempt a tab that is already saved may no longer report it.
+		results.NeedAskRestart |=
 			loggingComponent?.NeedAskRestart == true
 			|| moreOptionsComponent?.NeedAskRestart == true
 			|| designComponent?.NeedAskRestart == true;
 
 
-		results.NeedReloadMenu =
+		results.NeedReloadMenu |=
 			moreOptionsComponent?.NeedReloadMenu == true;
 
 
-		try
-		{
-			// Saves run one after another in tab order; if one throws, the later ones are skipped
-			// while the earlier saves stay done.
-			if (loggingComponent != null) await loggingComponent.SaveChangesAsync();
-			if (actionsComponent != null) await actionsComponent.SaveChangesAsync();
-			if (cacheComponent != null) await cacheComponent.SaveChangesAsync();
-			if (monitorComponent != null) await monitorComponent.SaveChangesAsync();
-			if (designComponent != null) await designComponent.SaveChangesAsync();
-			if (moreOptionsComponent != null) await moreOptionsComponent.SaveChangesAsync();
-
-
-			if (actionsComponent != null)
-			{
-				// Close actions are taken over only after every save has succeeded, and are handed
-				// back in the result.
-				results.DialogCloseActions.AddRange(actionsComponent.DialogCloseActions);
-			}
-		}
-		catch (Exception exc)
-		{
-			MainHost.Instance.NotifyAboutException(exc);
-
-			// don't bother localizing this one:
-			var message = exc.Message;
-			messageStore?.Add(() => Model, message);
-			// Returning here leaves the dialog open, with the exception message shown in the
+		if (!await SaveTabsAsync())
+		{
+			// Returning here leaves the dialog open, with the errors shown in the
 			// ValidationSummary.
 			return;
+		}
+
+
+		if (actionsComponent != null)
+		{
+			// Close actions are taken over only after every save has succeeded, and are handed
+			// back in the result.
+			results.DialogCloseActions.AddRange(actionsComponent.DialogCloseActions);
 		}
 
 
@@ -177,6 +302,15 @@
 	private async Task OnWantCloseImmediately()
 	{
 		await HidePopupOK();
+	}
+
+	/// <summary>
+	/// Keeps the index in step with the user's own tab changes, so that rendering again does not
+	/// switch back.
+	/// </summary>
+	private void OnActiveTabIndexChanged(int index)
+	{
+		activeTabIndex = index;
 	}
 
 	/// <summary>
@@ -252,78 +386,38 @@
 		// shown, so its reference field stays null until then.
 		builder.AddComponentParameter(3, "RenderMode", TabsRenderMode.OnDemand);
 		builder.AddComponentParameter(4, "TabsPosition", TabsPosition.Left);
-		builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderTabs);
+		builder.AddComponentParameter(5, "ActiveTabIndex", activeTabIndex);
+		builder.AddComponentParameter(6, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
+		builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderTabs);
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Content of one tab page. The captured reference is what saving and the flags work on;
+	/// parameters of the child start at sequence number 1.
+	/// </summary>
+	private static RenderFragment RenderChild<TComponent>(Action<TComponent> capture, Action<RenderTreeBuilder>? addParameters = null)
+		where TComponent : IComponent
+	{
+		return page =>
+		{
+			page.OpenComponent<TComponent>(0);
+			addParameters?.Invoke(page);
+			page.AddComponentReferenceCapture(2, value => capture((TComponent)value));
+			page.CloseComponent();
+		};
+	}
+
 	private void RenderTabs(RenderTreeBuilder builder)
 	{
-		builder.OpenComponent<DxTabPage>(0);
-		builder.AddComponentParameter(1, "Text", "Protokoll");
-		builder.AddAttribute(2, "ChildContent", (RenderFragment)(page =>
-		{
-			page.OpenComponent<ProgramOptionsLoggingComponent>(0);
-			// HidePopupOK uses this captured reference to read the flags and to save.
-			page.AddComponentReferenceCapture(1, value => loggingComponent = (ProgramOptionsLoggingComponent)value);
-			page.CloseComponent();
-		}));
-		builder.CloseComponent();
-
-		builder.OpenComponent<DxTabPage>(3);
-		builder.AddComponentParameter(4, "Text", "Aktionen");
-		builder.AddAttribute(5, "ChildContent", (RenderFragment)(page =>
-		{
-			page.OpenComponent<ProgramOptionsActionsComponent>(0);
-			page.AddComponentParameter(1, "WantCloseImmediately", EventCallback.Factory.Create(this, OnWantCloseImmediately));
-			page.AddComponentReferenceCapture(2, value => actionsComponent = (ProgramOptionsActionsComponent)value);
-			page.CloseComponent();
-		}));
-		builder.CloseComponent();
-
-		// Sequence numbers 6 to 8 are skipped when Extended is false, so the later tabs keep their
-		// numbers and the render diff stays stable.
-		if (Extended)
-		{
-			builder.OpenComponent<DxTabPage>(6);
-			builder.AddComponentParameter(7, "Text", "Cache");
-			builder.AddAttribute(8, "ChildContent", (RenderFragment)(page =>
-			{
-				page.OpenComponent<ProgramOptionsCacheComponent>(0);
-				page.AddComponentReferenceCapture(1, value => cacheComponent = (ProgramOptionsCacheComponent)value);
-				page.CloseComponent();
-			}));
+		foreach (var tab in tabs)
+		{
+			builder.OpenComponent<DxTabPage>(0);
+			builder.SetKey(tab);
+			builder.AddComponentParameter(1, "Text", tab.HasFailed ? $"{tab.Title} (!)" : tab.Title);
+			builder.AddAttribute(2, "ChildContent", tab.Content);
 			builder.CloseComponent();
 		}
-
-		builder.OpenComponent<DxTabPage>(9);
-		builder.AddComponentParameter(10, "Text", "Überwachen");
-		builder.AddAttribute(11, "ChildContent", (RenderFragment)(page =>
-		{
-			page.OpenComponent<ProgramOptionsMonitorComponent>(0);
-			page.AddComponentReferenceCapture(1, value => monitorComponent = (ProgramOptionsMonitorComponent)value);
-			page.CloseComponent();
-		}));
-		builder.CloseComponent();
-
-		builder.OpenComponent<DxTabPage>(12);
-		builder.AddComponentParameter(13, "Text", "Design");
-		builder.AddAttribute(14, "ChildContent", (RenderFragment)(page =>
-		{
-			page.OpenComponent<ProgramOptionsDesignComponent>(0);
-			page.AddComponentReferenceCapture(1, value => designComponent = (ProgramOptionsDesignComponent)value);
-			page.CloseComponent();
-		}));
-		builder.CloseComponent();
-
-		builder.OpenComponent<DxTabPage>(15);
-		builder.AddComponentParameter(16, "Text", "Weiteres");
-		builder.AddAttribute(17, "ChildContent", (RenderFragment)(page =>
-		{
-			page.OpenComponent<ProgramOptionsMoreOptionsComponent>(0);
-			page.AddComponentReferenceCapture(1, value => moreOptionsComponent = (ProgramOptionsMoreOptionsComponent)value);
-			page.CloseComponent();
-		}));
-		builder.CloseComponent();
 	}
 
 	private void RenderFooter(RenderTreeBuilder builder)
@@ -331,15 +425,16 @@
 		builder.OpenElement(0, "button");
 		builder.AddAttribute(1, "form", formId);
 		builder.AddAttribute(2, "class", "btn btn-primary");
-		builder.AddContent(3, "OK");
+		builder.AddAttribute(3, "disabled", isSaving);
+		builder.AddContent(4, "OK");
 		builder.CloseElement();
 
-		builder.OpenElement(4, "button");
-		builder.AddAttribute(5, "class", "btn btn-secondary");
+		builder.OpenElement(5, "button");
+		builder.AddAttribute(6, "class", "btn btn-secondary");
 		// This button has no form attribute, so it cancels without submitting or validating the
 		// form.
-		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await HidePopupCancel()));
-		builder.AddContent(7, "Abbrechen");
+		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await HidePopupCancel()));
+		builder.AddContent(8, "Abbrechen");
 		builder.CloseElement();
 	}
 }
